A port forward's source and destination ports are returned however the hub stored them, even when the number cannot be a port. Negative values and values above 65535 come through, and very large ones can turn into a different port that looks valid. A stored number outside the TCP port range should read as zero, just like a missing port, so a forward is never set up on a port nobody entered.

Both port getters look up their property, return 0 when it is null or has no integer values, and otherwise cast the first stored value straight to int. The stored value is a long, and nothing checks it before the cast. The setters take an int and widen it, so this class never writes anything beyond int range, but that says nothing about entries filled in some other way. The setter does not limit the value to a port either, so 70000 can be written and read back as it is.

The worst case is the narrowing. In C#'s default unchecked context, a stored 4294967318 is 2^32 + 22, so the present cast returns 22, a perfectly plausible port that nobody entered. A stored 70000 comes back as 70000 and -1 as -1, neither of which can be a port. With the range tested on the wide value first, all three read as 0, while 8080 still reads as 8080. The check has to come before the cast, because after it the wrapped 22 can no longer be told from a real one.

I choose 0 for the bad values because the getters already use it when there is no port, so callers face no new kind of result. Throwing from the getter is the alternative, but SSHTunnelModel reads both ports while it builds its PortForward, so one bad entry would become an exception there. Clamping to 65535 would again invent a port nobody chose. The limits are 0 and 65535 inclusive; 0 stays allowed, since it gives the same answer either way.

The two getters carry the same lookup and fallback, and the range rule must be identical for both, so I put all of it in one private method, ReadPort, that takes the property key. Each getter then only names its key, and the remark about the value being stored as a long moves there with the reason for checking it. The setters stay as they are: they still store whatever int they are given, with the same key and the PortNumber type, so saved data does not change. One visible consequence is that assigning 70000 and then reading the port now gives 0 instead of 70000. Rejecting it on assignment would add an exception that callers do not expect today, so I leave that alone.

Tests should pin the edges for both properties: 0, 1 and 65535 come back unchanged, while 65536, -1 and 4294967318 give 0. The last one matters most, because a check made after the cast would pass the others and still return 22. A model built from an embedded entry with an empty property array, as HubModelTests does, should keep reading 0 for both ports. It is also worth storing different values under the two keys, so that a mix-up between source and destination shows.

@@ -44,17 +44,7 @@
 
         public int DestinationPort
         {
-            get
-            {
-                var property = GetProperty(destinationPortKey);
-
-                if (property == null || property.IntegerValues.Length == 0)
-                    return 0;
-
-                // Stored as a long. The setter widens with (long)value, so this property only
-                // writes values in int range.
-                return (int)property.IntegerValues[0];
-            }
+            get { return ReadPort(destinationPortKey); }
             set { this.SetProperty(destinationPortKey, (long)value, AssetPropertyType.PortNumber); }
         }
 
@@ -91,16 +81,25 @@
 
         public int SourcePort
         {
-            get
-            {
-                var property = GetProperty(sourcePortKey);
+            get { return ReadPort(sourcePortKey); }
+            set { this.SetProperty(sourcePortKey, (long)value, AssetPropertyType.PortNumber); }
+        }
 
-                if (property == null || property.IntegerValues.Length == 0)
-                    return 0;
+        /// <summary>
+        /// Reads a port number. Returns zero when the property is missing, holds no value, or
+        /// holds a number outside the valid port range.
+        /// </summary>
+        private int ReadPort(string key)
+        {
+            var property = GetProperty(key);
 
-                return (int)property.IntegerValues[0];
-            }
-            set { this.SetProperty(sourcePortKey, (long)value, AssetPropertyType.PortNumber); }
+            if (property == null || property.IntegerValues.Length == 0)
+                return 0;
+
+            // Stored as a long. Check the range before narrowing, because the cast could wrap a
+            // larger value into a different, valid-looking port.
+            var port = property.IntegerValues[0];
+            return port >= 0 && port <= 65535 ? (int)port : 0;
         }
 
         public override SessionSettings ToLauncherModel()
